Loading a transfer note from a query row fails when the query does not select every supplementary column. The solicitation date, order number, branch number, royalty, observation and payment condition must all be present, even though only some screens, such as the delivery report, use them. Any listing or lookup that leaves one out ends in an exception. The loader should accept rows that lack those supplementary columns and treat a missing one exactly like a NULL, giving the same defaults as today. Rows that do carry the columns must load exactly as before.

The constructor that takes an NpgsqlDataReader reads each n_ column by name through the reader's indexer. It turns DBNull into 0, into the 01/01/0001 date, or into an empty string for the two text columns. A NULL value is handled, but a column that the SELECT never named is not. The indexer on an Npgsql reader throws when asked for a name it does not have. So a single query that skips n_royalt or n_condic makes the whole object impossible to build, and a list built row by row fails at the first row.

Part of this requirement is fair. n_id, n_data, n_particip, n_ccusto, n_usuario, the totals, n_nota, n_chave and n_status are the core of a note, and the persistence code writes most of them back, so a query without them is probably broken. The tail of the row is different. n_dtsol, n_pedido, n_nfilial, n_royalt, n_obs and n_condic are supplementary data. The report side reads n_pedido and n_royalt for delivery printing. A plain listing has little reason to carry them. So I want those six to be optional, and I want the core columns to keep failing loudly when they are absent.

I see two ways to do this. One is a boolean constructor parameter that says "skip the supplementary columns". That pushes the knowledge onto every caller, and the existing calls would keep their present meaning only by accident of the default. The other is to ask the row itself. I will add a small private static helper that walks dr.FieldCount, compares dr.GetName(i) with the wanted name while ignoring case, and returns dr.GetValue(i) when it finds it. If the name is not there it returns DBNull.Value. An absent column then goes down the same branch that a NULL already goes down, so the defaults stay in one place and cannot drift apart. The existing new CL_NotaTransferencia(Reader) calls need no change.

For the six optional columns I read the value once into a local through the helper. Then I apply the same DBNull test and the same Convert call as today. Reading into a local also avoids indexing the reader twice per column, which the current ternaries do. For n_obs the helper's result goes straight into ToString().Trim(). DBNull.Value.ToString() is the empty string, so a missing observation gives "" as a NULL one does now.

Here are two examples. First, a row where n_royalt holds 2.5 and n_condic holds 3. Today that gives n_royalt 2.5 and n_condic 3. With the helper, the loop finds both names and returns the same values, so nothing changes. Second, a row whose SELECT stops before n_dtsol. Today the constructor throws at the n_dtsol line, after the related objects and the core fields are read. With the helper, n_dtsol becomes DateTime.MinValue through the 01/01/0001 literal, n_pedido, n_nfilial and n_condic become 0, n_royalt becomes 0, and n_obs becomes the empty string.

Some edge cases need care. Name matching is case-insensitive, so an alias like N_ROYALT still matches. If a query by mistake returns two columns with the same name, the first one wins. That matches what the indexer is usually expected to do, but it may be worth checking. The related objects CL_Particip, CL_Centrocustos, CL_Status and CL_Filial still read their own columns. This change leaves them alone, so the rows they need must still be present. The constructor comment says every column the related objects read must be in the same row as the n_ columns. That stays true, but it now needs to say that the supplementary n_ columns may be missing. The file header should say the same thing, so a reader of the class knows which columns are optional.

The cost is a linear scan over the fields for each of six columns. For a row of a few dozen columns this is trivial next to the database round trip, so I will not build an ordinal cache.

A test should pin down three things. A full row must give exactly the same property values as before. A row missing each supplementary column must give the NULL defaults, including the MinValue date and the empty n_obs. A row missing a core column such as n_status must still throw.

@@ -3,6 +3,8 @@
  * built from the same reader row. Once the fields are read, four name strings are copied out of
  * those objects, so callers can use the names without going through the objects. The parameterless
  * constructor leaves every property, including the four objects, at its default.
+ * The supplementary columns n_dtsol, n_pedido, n_nfilial, n_royalt, n_obs and n_condic are
+ * optional: a row that does not carry them loads as if they were NULL.
  */
 using Npgsql;
 using System;
@@ -63,7 +65,8 @@
         {
             // The related objects are created before the n_ fields are read, and they must exist
             // before the name copies at the end. Every column they read must be in the same row as
-            // the n_ columns.
+            // the n_ columns. Of the n_ columns, only the supplementary ones read through Coluna may
+            // be left out of the query.
             particip = new CL_Particip(dr);
             ccusto = new CL_Centrocustos(dr);
             status = new CL_Status(dr);
@@ -81,12 +84,18 @@
             n_nota = dr["n_nota"] is DBNull ? 0 : Convert.ToInt32(dr["n_nota"]);
             n_status = dr["n_status"] is DBNull ? 0 : Convert.ToInt32(dr["n_status"]);
             n_chave = dr["n_chave"].ToString().Trim();
-            n_dtsol = dr["n_dtsol"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["n_dtsol"]);
-            n_pedido = dr["n_pedido"] is DBNull ? 0 : Convert.ToInt32(dr["n_pedido"]);
-            n_nfilial = dr["n_nfilial"] is DBNull ? 0 : Convert.ToInt32(dr["n_nfilial"]);
-            n_royalt = dr["n_royalt"] is DBNull ? 0 : Convert.ToDouble(dr["n_royalt"]);
-            n_obs = dr["n_obs"].ToString().Trim();
-            n_condic = dr["n_condic"] is DBNull ? 0 : Convert.ToInt32(dr["n_condic"]);
+            // Supplementary columns: a column missing from the row is treated like a NULL one.
+            object dtsol = Coluna(dr, "n_dtsol");
+            n_dtsol = dtsol is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dtsol);
+            object pedido = Coluna(dr, "n_pedido");
+            n_pedido = pedido is DBNull ? 0 : Convert.ToInt32(pedido);
+            object nfilial = Coluna(dr, "n_nfilial");
+            n_nfilial = nfilial is DBNull ? 0 : Convert.ToInt32(nfilial);
+            object royalt = Coluna(dr, "n_royalt");
+            n_royalt = royalt is DBNull ? 0 : Convert.ToDouble(royalt);
+            n_obs = Coluna(dr, "n_obs").ToString().Trim();
+            object condic = Coluna(dr, "n_condic");
+            n_condic = condic is DBNull ? 0 : Convert.ToInt32(condic);
 
             // These are copies taken once, during construction. filial is built, but nothing from
             // it is copied here.
@@ -96,6 +105,20 @@
             n_nomeccusto = ccusto.c_nome;
         }
 
+        // Returns the value of the column when the row has it, and DBNull.Value when the query
+        // did not select it, so an absent column is read the same way as a NULL one.
+        private static object Coluna(NpgsqlDataReader dr, string nome)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr.GetValue(i);
+                }
+            }
+            return DBNull.Value;
+        }
+
         public CL_NotaTransferencia()
         {
 
